StaticStringMatch can miss a match on values such as doubles, decimals or dates, because the result depends on the regional settings of the running thread and not only on the culture of the binding. An English binding to 1.5 with the parameter "1.5" fails on a German machine. The outcome should follow the binding culture alone; strings and plain integers should keep matching as they do now.

The comparison in Convert mixes two cultures. The comment promises text compared under the binding culture, and the culture argument does reach string.Compare, where it governs collation and case folding. The text itself, however, comes from value.ToString() and parameter.ToString() with no argument, and for numbers and dates that overload formats with the current culture of the thread. WPF gives a binding the culture of the element's Language, which is en-US unless somebody sets it, so on a machine with other regional settings the two cultures easily differ.

Take the double 1.5 with the string parameter "1.5", a binding culture of en-US and a thread running under de-DE. Under the present lines the value becomes "1,5", string.Compare gives a non-zero result against "1.5", and the converter returns ResultIfNoMatch. With the value formatted under the culture argument it becomes "1.5", the comparison gives zero and ResultIfMatch comes back. The integer 1 against "1" is "1" on both sides either way, which is why the fault stays hidden for the simplest inputs.

The cure is to format with the same culture that the comparison already uses. I put that in a small private helper, ToText, which asks for IFormattable and passes a null format, meaning the type's default format, along with the culture. Anything else, strings included, still goes through plain ToString(). System.Convert.ToString with a provider would do much the same, but inside this class the bare name Convert means the converter's own method, so the call would need qualifying, and the helper says more plainly which values are affected. Switching to the invariant culture would also be stable, but it would contradict the comment and ignore a ConverterCulture chosen on purpose.

Both sides need the same treatment. A parameter need not be a string: markup can supply a boxed double through a static reference, and formatting only the value would then make 1.5 differ from 1.5 in the de-DE case above. A string parameter passes through untouched. The helper calls a method on its argument, so it relies on null having been dealt with before this branch, just as the present ToString() calls do.

One consequence is visible to callers. Markup that was written around the old behaviour, with "1,5" as the parameter on a German thread under an en-US binding, matches today and no longer will; such markup has to use "1.5" or set the binding culture to German. That follows directly from letting the binding culture decide. A test should set the thread culture to de-DE, pass en-US to Convert and pin 1.5 against "1.5" as a match and against "1,5" as none, then repeat with a boxed double as parameter, the integer 1 against "1", and a pair of strings differing only in case with IgnoreCase on and off.

@@ -38,9 +38,14 @@
                 return ResultIfNoMatch;
             else
             {
-                // Compared as text under the binding culture, so "1" matches the integer 1 and
-                // case folding follows that culture when IgnoreCase is set.
-                if (string.Compare(value.ToString(), parameter.ToString(), IgnoreCase, culture) == 0 )
+                // Compared as text, so "1" matches the integer 1. Both the formatting and the comparison
+                // use the binding culture: "1.5" matches the double 1.5 in an English binding whatever
+                // the culture of the thread is, and case folding follows the binding culture as well
+                // when IgnoreCase is set.
+                string valueText = ToText(value, culture);
+                string parameterText = ToText(parameter, culture);
+
+                if (string.Compare(valueText, parameterText, IgnoreCase, culture) == 0 )
                     return ResultIfMatch;
                 else
                     return ResultIfNoMatch;
@@ -55,6 +60,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the text that stands for an object in the comparison. Numbers, dates and other formattable
+        /// values are written in their default format under the given culture, because a plain ToString()
+        /// would use the culture of the current thread instead. The object must not be null.
+        /// </summary>
+        private static string ToText(object item, CultureInfo culture)
+        {
+            IFormattable formattable = item as IFormattable;
+
+            if (formattable != null)
+                return formattable.ToString(null, culture);
+            else
+                // Strings, booleans and the like have no culture-dependent form.
+                return item.ToString();
+        }
+
         // Shared converters
 
         public static IValueConverter ToTrueIgnoreCase = new StaticStringMatch { IgnoreCase = true };
